When the text passed to the five-digit add-on encoder holds more than five digits, it keeps the first five and drops the rest. An add-on is printed after the main code, so text that also carries the main code, such as an ISBN followed by the price group, becomes a barcode for the start of the ISBN instead of the add-on. This is also inconsistent with short input, which is zero-padded at the front and so treated as right-aligned. Long input should keep its last five digits, and the readable text should match.

The encoder first removes everything that is not an ASCII digit, then brings the result to exactly five characters. There are two branches for this, both keyed on `dataLength`, the length of the filtered digits. If there are fewer than five, zeros are inserted at index 0 until five characters remain. If there are more than five, `filteredInput.Remove(5, dataLength - 5)` removes everything from index 5 onward, so the first five digits survive. The weighted checksum, the parity row and the `humanText` value are then all built from whatever survived.

The two branches disagree about where the digits belong. Padding at the front treats the digits as right-aligned: "2495" becomes "02495", so the last digit stays last. Cutting at the back treats them as left-aligned. For the add-on this matters because it is the trailing part of a printed code. Free text that holds more than five digits is most likely the main number followed by the add-on, for example an ISBN and its price group typed on one line. Today that text produces an add-on made from the first digits of the ISBN. The result is a valid-looking five-digit barcode that scans fine and encodes the wrong number. That makes the current behaviour a real defect and not a matter of taste.

Here is a concrete case. The text "978030640615752495" holds 18 digits, the 13-digit main number followed by "52495". Today the cut keeps "97803". Its checksum is 3 × (9 + 8 + 3) + 9 × (7 + 0) = 60 + 63 = 123, which gives row 3, {1,0,0,0,1}. The encoder emits "=j+7+8+0+d" and `humanText` becomes "97803". With the cut taken from the front, the kept digits are "52495". The existing comments already work that value through: checksum 141, row 1, output "=f+2+e+9+5", and `humanText` "52495". That is the add-on the text actually carried.

A shorter example: "123456". Today it keeps "12345". The checksum is 3 × 9 + 9 × 6 = 81, so row 1 applies, and the output is "=b+2+d+4+5". Keeping the last five gives "23456". Its checksum is 3 × (2 + 4 + 6) + 9 × (3 + 5) = 36 + 72 = 108, so row 8, {0,1,0,0,1}, applies. The output becomes "=2+d+4+5+g", and `humanText` reports "23456".

The fix is small. The length check and `dataLength` stay as they are. Only the start index of the removal changes: `Remove(0, dataLength - 5)` drops the leading surplus instead of the trailing one. The count of removed characters is the same, so the string is five characters long afterwards in exactly the same cases as before. The padding branch, the checksum loop and the parity lookup all rely on that length, and they need no change. The later comment stating that `left` always holds five characters after padding also stays true.

I also considered rejecting input with more than five digits by throwing. That would turn a call that succeeds today into an exception. The wrapper that calls `generate` and then `getHumanText` probably passes user text straight through and does not expect to catch anything. The header comment also promises that free text is accepted. A stricter contract is a separate decision from fixing which digits are kept.

A smarter heuristic is another option, such as looking for the last group of digits separated by spaces or dashes. But the filter throws separators away before the length is known. It would have to be rewritten to keep grouping information, and the result would still be a guess, for example with "ISBN 978-0-306-40615-7 52495" versus "97803064061575 2495". Taking the last five digits is simple and predictable. It also matches the right-alignment the padding branch already assumes, so the two branches finally agree.

Edge cases: input with exactly five digits never enters either branch and encodes as before. Input with fewer than five digits, including none at all, is padded as before, so "abc" still yields "00000". Only input with six or more digits changes, and for that input both the bar pattern and `humanText` change together. The wrapper copies both into its own fields, so the printed digits under the bars will still match the bars. Callers that pass a clean five-digit add-on, which is presumably the normal case, see no difference.

Two comments need updating so they do not become false. The header comment says the digits are "cut or zero-padded to five" without saying which end is cut. I will state that the last five are kept when there are more and that zeros go in front when there are fewer. That way a reader of the class summary knows what happens to long input. Next to the truncation branch I will add a short comment with the reason for dropping the leading digits and the 18-digit example, because the index 0 in the call would otherwise look arbitrary.

Nothing else in the class depends on which end was cut. The parity map, the `+49` shift into the 'a'–'j' range, and the '=' and '+' framing characters are unaffected. So is the rule that `humanText` is null before the first call. No public name or signature changes.

Tests should pin down several cases. Exactly five digits gives the documented "=f+2+e+9+5" for "52495". Four digits are padded in front, so "2495" gives `humanText` "02495". A six-digit input keeps its tail, so "123456" gives "=2+d+4+5+g" with `humanText` "23456". The long ISBN-plus-add-on text gives the same output as "52495" alone. Non-digit characters mixed into long input are still ignored before the cut, so "978-0306406157 52495" also yields "52495".

The change only alters results for input that today silently encodes the wrong digits. It makes truncation consistent with the padding rule the class already follows.

@@ -1,6 +1,7 @@
 /*
- * Turns free text into the font text of a five-digit add-on. Only digits are kept, cut or
- * zero-padded to five, and a weighted checksum picks an EXT5PARITYMAP row that puts each digit in
+ * Turns free text into the font text of a five-digit add-on. Only digits are kept; when there are
+ * more than five, the last five are kept, since an add-on follows the main code, and when there
+ * are fewer, zeros are added in front. A weighted checksum picks an EXT5PARITYMAP row that puts each digit in
  * set A or set B. The result starts with '=' and separates the five digit characters with '+', the
  * same characters EXT2 emits. humanText keeps the five digits of the latest generate call and is
  * null before one.
@@ -31,9 +32,13 @@
 
             
 
+            // An add-on is read after the main code, so when the text holds more than five digits
+            // the trailing five are the add-on. Dropping the leading digits also matches the zero
+            // padding below, which treats the digits as right-aligned. Example:
+            // "978030640615752495" keeps "52495".
             if (dataLength > 5)
             {
-                filteredInput = filteredInput.Remove(5, dataLength - 5);
+                filteredInput = filteredInput.Remove(0, dataLength - 5);
             }
             if (dataLength < 5)
             {
